A reel symbol built from several extra sprites always paints its main animation first and every extra sprite on top of it. Artwork that needs a piece underneath, such as a glow or a backing burst, therefore covers the symbol it should sit behind. Let whoever sets up a symbol choose, for each extra sprite, whether it lies behind or in front of the main animation. Sprites nobody has chosen for must stay in front, in today's order, and overlays must stay on top of everything. Copies of a symbol must carry the same choices.

The visible part of Draw has one fixed stacking order. It calls pAnimation.DrawMid first, then walks pListSprites_AECompAsSymbolAnimation and draws each sprite whose tile map is animating, then renders the persistent overlays and the ordinary overlays. An extra sprite therefore has no way to end up under the main animation. Its place in the list only decides how it stacks against the other extra sprites.

That matters because these sprites are the building blocks of a composed animation. A glow, a shadow or a burst of rays is naturally a backing piece, and painted last it hides the artwork it is meant to set off. The only way round it today is to bake the backing into the main animation's own frames, which defeats the point of composing the symbol from separate parts.

What I want is a choice per extra sprite with two values, behind or in front. A full numeric depth would be more general, but list order already settles how sprites stack within a group, so the only missing relation is the one to the main animation. Two passes over the same list, one before DrawMid and one after it, express exactly that without sorting anything on each frame.

The choice has to be keyed by something. The offsets are already read by the same index as the sprites, so the position in the list is the identity this class uses for a part. I follow that and keep a set of integer positions that lie behind. Keying by the sprite object is tempting, but a copied symbol probably holds its own sprite objects, and then a set of references taken from the source would match nothing in the copy.

The set holds only the exceptions. An empty set means every sprite is in front, which is today's behaviour, so the constructor keeps its four parameters and needs no new argument. The slot game creates its base symbols and its free symbols through that constructor, and both keep drawing as they do now until somebody opts a sprite in. The setter is SetAECompBehindSymbol, taking a position and a flag, and IsAECompBehindSymbol reads the choice back.

Take a symbol with three animating extra sprites at positions 0, 1 and 2, where 1 is a glow. Under the present lines the order is main animation, 0, 1, 2, then overlays, so the glow covers the symbol. After SetAECompBehindSymbol(1, true), the first pass draws only 1, then the main animation is drawn, then the second pass draws 0 and 2, then the overlays. With no call at all, the first pass draws nothing and the result is main animation, 0, 1, 2, overlays, the same as today.

Cloning needs attention. GetNewInstaceOfSymbolForCloning builds a fresh symbol from the index, animation and size, and its comment promises that a copy draws the same way. A new per-symbol choice left out of there would break that promise, with the glow jumping to the front on the copy. I fill the new symbol's set from this one's before returning it. The values are copied and the set is not shared, so changing a choice later on either symbol leaves the other alone. How the copy receives its sprites is handled elsewhere, probably in the base class, and it has to keep their order for the positions to mean the same thing.

Keying by position has some consequences worth stating. A choice can be made before the sprite exists, because the set never consults the list. A position with no sprite, even a negative one, does no harm, since the drawing loop only asks about positions from 0 up to the list size. If the list is ever rebuilt with different parts, the old choices still apply to those positions, and the caller clears them by passing false. I put that in the setter's comment so that it does not come as a surprise.

The conditions for drawing a sprite stay exactly as they are. A null entry is skipped, and a sprite whose tile map has stopped animating is not drawn, in either pass. Both passes sit inside the bIsSymbolVisible block, so a hidden symbol shows no backing pieces either. If pAnimation is null, DrawMid is skipped as before, and the sprites marked as behind are simply drawn ahead of the others.

I put the loop in one private method that takes the wanted side, so that the two passes cannot drift apart on those conditions. It compares the side before it fetches the sprite, which means each sprite is asked whether it is animating only in the pass it belongs to. The cost is a second walk over what is probably a short list, plus a set lookup per entry, with nothing allocated while drawing.

One thing still has to be checked. For sprites marked as behind, Draw now runs before DrawMid receives trans, and the extra sprites probably use the same transform object. If drawing a sprite altered that object, the main animation would pick up the alteration. I expect drawing only to read it, and symbols without any choice are not exposed, because their first pass draws nothing.

A test should record the order of draw calls. It should pin the default order with no choices, the order with the middle sprite of three marked as behind, and the return to the default after passing false. It should also cover a marked sprite that has stopped animating, which must not be drawn, and a hidden symbol, which must draw nothing. For copies, it should check that the choice carries over and that a later change on the source does not reach the copy. The header comment and the comment on the offsets describe drawing order and index use, so they change along with the code.

@@ -3,24 +3,58 @@
  * its own offset from the symbol's middle. Each Draw call runs in a fixed order. It updates the
  * symbol and its sprite controller, then works out the transform and fade to use. Next it moves,
  * scales and updates every extra sprite. Drawing happens only when the symbol is visible: first
- * the main animation, then the extra sprites that are animating, then the overlay sprites.
+ * the animating extra sprites chosen to lie behind the symbol, then the main animation, then
+ * the other animating extra sprites, then the overlay sprites.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.BierHaus200HD
 {
     public class BierHaus200HDHydraSymbol : HydraSymbol
     {
+        // Positions, in the extra sprite list, of the sprites that lie behind the main animation.
+        // A sprite whose position is not in here is drawn in front of it.
+        private readonly HashSet<int> pBackAECompIndices = new HashSet<int>();
+
         public BierHaus200HDHydraSymbol(int index, AnimatingTileMap animation, float width, float height) : base(index, animation, width, height) { }
 
         /// <summary>
-        /// Clones get the same index, animation and size as this symbol, so a copy draws the same
-        /// way.
+        /// Chooses whether the extra sprite at the given list position lies behind the main
+        /// animation or in front of it. Sprites start out in front. The choice belongs to the
+        /// position: it can be made before the sprite is added, and it stays until it is changed
+        /// here, even if another sprite takes that position.
+        /// </summary>
+        public void SetAECompBehindSymbol(int compIndex, bool behind)
+        {
+            if (behind)
+            {
+                pBackAECompIndices.Add(compIndex);
+            }
+            else
+            {
+                pBackAECompIndices.Remove(compIndex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the extra sprite at the given list position lies behind the main animation.
+        /// </summary>
+        public bool IsAECompBehindSymbol(int compIndex)
+        {
+            return pBackAECompIndices.Contains(compIndex);
+        }
+
+        /// <summary>
+        /// Clones get the same index, animation and size as this symbol, and the same choice of
+        /// extra sprites lying behind the main animation, so a copy draws the same way.
         /// </summary>
         protected override HydraSymbol GetNewInstaceOfSymbolForCloning()
         {
-            return new BierHaus200HDHydraSymbol(iSymbolIndex, pAnimation, fSymbolWidth, fSymbolHeight);
+            BierHaus200HDHydraSymbol pClone = new BierHaus200HDHydraSymbol(iSymbolIndex, pAnimation, fSymbolWidth, fSymbolHeight);
+            pClone.pBackAECompIndices.UnionWith(pBackAECompIndices);
+            return pClone;
         }
 
         public override void Draw(RenderTransform trans)
@@ -60,7 +94,8 @@
             {
                 PhantomSprite AECompSprite = pListSprites_AECompAsSymbolAnimation.At(i);
                 // Offsets are read by the same index as the sprites, so the two lists must stay
-                // aligned and the offset list must be at least as long.
+                // aligned and the offset list must be at least as long. The choice of lying behind
+                // the main animation goes by this index too.
                 PhantomPoint Offset = pListPoints_AECompOffsets.At(i);
 
                 float xPosToUse = midPosition.x;
@@ -90,23 +125,39 @@
             if (bIsSymbolVisible)
             {
                 //THIS ACTUALLY DRAWS THE SPRITES
+                DrawAECompSprites(true);
+
                 if (pAnimation != null)
                 {
                     pAnimation.DrawMid(midPosition, trans);
                 }
 
-                for (int i = 0; i < pListSprites_AECompAsSymbolAnimation.Size() ; ++i)
-                {
-                    PhantomSprite AECompSprite = pListSprites_AECompAsSymbolAnimation.At(i);
-                    // A sprite whose tile map has stopped animating is positioned above but not
-                    // drawn.
-                    if (AECompSprite != null && AECompSprite.GetAnimatingTileMap().IsAnimating())
-                        AECompSprite.Draw();
-                }
+                DrawAECompSprites(false);
 
                 RenderOverlayPersistentAnimationSprites();
                 RenderOverlayAnimationSprites();
             }
         }
+
+        /// <summary>
+        /// Draws, in list order, either the extra sprites lying behind the main animation or those
+        /// in front of it.
+        /// </summary>
+        private void DrawAECompSprites(bool behind)
+        {
+            for (int i = 0; i < pListSprites_AECompAsSymbolAnimation.Size(); ++i)
+            {
+                if (IsAECompBehindSymbol(i) != behind)
+                {
+                    continue;
+                }
+
+                PhantomSprite AECompSprite = pListSprites_AECompAsSymbolAnimation.At(i);
+                // A sprite whose tile map has stopped animating is positioned in Draw but not
+                // drawn.
+                if (AECompSprite != null && AECompSprite.GetAnimatingTileMap().IsAnimating())
+                    AECompSprite.Draw();
+            }
+        }
     }
 }
